With active caching, a list item's image index can end up pointing past the end of its view's large image list. An index equal to the number of images is accepted as it is. An index that was valid when set stays unchanged after images are removed. If the view has no large image list yet, setting any index throws a NullReferenceException.

The cached index should behave like the stock item's: an index past the last image reads as the last image, or as -1 when the list is empty. Values below -1 should still be rejected, and nothing should fail when there is no image list.

With active caching on, `ImageIndex` keeps its own `_imageIndex` instead of using the base item's, and the getter returns that field as it is. The setter first returns early when the value equals the stored one, then rejects values below -1. It then clamps only when the item belongs to a `ListViewCache` and `value > view.LargeImageList.Images.Count`. The clamp uses `this.ListView.LargeImageList.Images.Count - 1`, and after that the setter invalidates the item's bounds.

That comparison is off by one. Valid positions in an image list run from 0 to Count - 1, so an index equal to Count is already out of range, yet `>` lets it through. With five images, setting 5 stores 5. The owner-draw code in the cache view reads `item.ImageIndex` when it paints an item, so it probably ends up asking for an image that does not exist.

The second weakness is the one the existing comment already admits: "when images are removed item's index will not updated". The clamp runs only at the moment of setting. If an item is given index 4 while five images exist and two images are later removed, the getter still returns 4 against a list of three. The stock `ListViewItem` avoids this by clamping when the index is read, so its answer always matches the current list. The cached path has no such check.

The third weakness is a crash. The condition evaluates `view.LargeImageList.Images` whenever `view` is non-null. For a `ListViewCache` whose `LargeImageList` has not been assigned, setting any index from -1 upward dereferences null and throws a NullReferenceException. This happens even for -1, which means "no image" and needs no list at all.

I plan one private helper that takes an index and returns it limited to the owning view's large image list. When there is no `ListViewCache`, no `LargeImageList`, or the index is negative, it returns the index unchanged. Otherwise, if the index is `>=` the image count, it returns count - 1, and it returns the index itself in every other case. Both the setter and the getter go through this helper. That keeps one comparison in one place, instead of patching `>` to `>=` in the setter and writing a second, slightly different check in the getter. The rule then matches the base item's: past the end means the last image, and an empty list means -1.

I keep the clamp at set time as well as adding it at read time. A deserialized item is not yet in a view, and the copy should report the same index the original did. If only the getter clamped, an item given 40 in a view with five images would store 40. It would read back 4 in the view, but its serialized copy would report 40. The tests rely on the copy reading 4, and keeping the setter clamp keeps that true.

The helper still considers only a `ListViewCache` owner, as the current code does, and not any `ListView`. The cache view is the one that paints items from `LargeImageList`. A plain list view in a small-icon mode would pick its images from another list, so clamping against `LargeImageList` there could be wrong. The setter still looks up `view` on its own for the invalidation, because that call also needs a `ListViewCache` and was guarded by the same null check before.

Some behaviour stays as it is. Values below -1 still throw `ArgumentOutOfRangeException`, and the early return when the value equals the stored one still comes first. Passive caching still hands everything to `base.ImageIndex`, which does its own clamping. The field written by `GetObjectData` keeps its name and meaning, so saved data is unaffected. One caller checks `item.ImageIndex == -1` to decide which items still need their image loaded. After this change, an item whose images have all been removed reads as -1 and is probably picked up for reloading again, which seems right.

Some examples with a `ListViewCache` holding five images. Setting 40 gives 4 both before and after the change. Setting 5 gives 5 today and 4 afterwards. Setting 3 and then removing three images reads 3 today but 1 afterwards, because two images remain. Removing all images makes the read -1. With `LargeImageList` unassigned, setting 3 throws NullReferenceException today and afterwards stores 3. The read returns 3 until an image list with fewer entries is attached.

Tests should pin several cases. Setting exactly Count should read back Count - 1. Shrinking the image list after setting should reduce what the getter returns. An empty image list should make it read -1. A view without a large image list should accept an index without throwing. The existing checks must keep passing: 40 reading as 4, -5 throwing, and the deserialized copy reading 4.

@@ -28,6 +28,11 @@
         /// <summary>
         /// Gets or sets the image index of the item.
         /// </summary>
+        /// <remarks>
+        /// With active caching the index is kept within the large image list of the owning
+        /// <see cref="ListViewCache"/>: an index past the last image yields the last image,
+        /// or -1 when the list is empty, both when it is set and when images are removed later.
+        /// </remarks>
         public new int ImageIndex
         {
             get
@@ -36,7 +41,8 @@
                 {
                     return base.ImageIndex;
                 }
-                return _imageIndex;
+                // Images may have been removed from the list since the index was set.
+                return ClampToImageList(_imageIndex);
             }
             set
             {
@@ -52,19 +58,11 @@
                 if (value < -1)
                     throw new ArgumentOutOfRangeException("value");
 
-                ListViewCache view = this.ListView as ListViewCache;
-
-                if (view != null && value > view.LargeImageList.Images.Count)
-                {
-                    // Ensure that index is valid - when images are removed item's index will not updated
-                    _imageIndex = this.ListView.LargeImageList.Images.Count - 1;
-                }
-                else
-                {
-                    _imageIndex = value;
-                }
+                // Keep the index within the images the owning view can draw.
+                _imageIndex = ClampToImageList(value);
 
                 // Invalidate the item when the image index has changed.
+                ListViewCache view = this.ListView as ListViewCache;
                 if (view != null)
                 {
                     view.Invalidate(this.Bounds);
@@ -133,5 +131,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Limits an image index to the images held by the large image list of the owning view.
+        /// </summary>
+        /// <param name="index">Index to check; -1 means no image.</param>
+        /// <returns>The index itself, or the last valid index when it lies past the end of the list.</returns>
+        private int ClampToImageList(int index)
+        {
+            ListViewCache view = this.ListView as ListViewCache;
+
+            if (view == null || view.LargeImageList == null || index < 0)
+                return index;
+
+            int count = view.LargeImageList.Images.Count;
+            if (index >= count)
+                return count - 1;
+
+            return index;
+        }
+
+        #endregion
+
     }
 }
